Listing cameras through a filter does more work per camera than it needs to. For every camera tested, a LIKE name is turned into a regular expression pattern again, and the wanted resource IDs are searched one after another. Looking up a camera by resource ID likewise formats every camera's number as text just to compare it. On a site with many cameras and a filter with many entries this adds up. Make filtered listing and the resource ID lookup do their preparation once per call. Which cameras come back, and in what order, must not change.

The cost sits in what happens once per camera. GetCameras hands cameraFilter.Keeps to Where, so everything inside Keeps is multiplied by the number of cameras the site has. Keeps runs Matches for each name in the filter until one fits, and then asks m_ResourceIDs.Contains for the camera's number. Neither the names nor the IDs depend on the camera, yet part of the work on them is redone each time.

The LikeContains branch of Matches is the clearest case. It escapes the value, runs two Replace calls over it and passes the resulting string to the static Regex.IsMatch. The framework keeps a small cache of recent patterns behind that static method, so the expression is not necessarily parsed again every time, but the pattern string is always rebuilt and the cache always has to be consulted. A filter with more LIKE names than the cache holds can lose even that help.

The ID criterion has a different shape of waste. The summary on Keeps speaks of lists, and Contains on a list walks it, so a filter of a few hundred IDs against a few hundred cameras means tens of thousands of comparisons. The IDs are also tested after the names, although a number comparison is much cheaper than a text match and can rule a camera out before any text is looked at.

GetCameraByResourceID has the same flaw on a smaller scale. Its predicate converts CameraID to invariant text for every camera it is asked about, which allocates a string each time, only to compare that with one fixed argument. It is better to turn the argument into a number once. The care needed is that the present comparison is on text: "007" does not match camera 7, and neither would "+7" or " 7". So I parse the argument and accept it only if formatting the number gives back exactly the same text. For "7" the flag is true and camera 7 is found by an integer comparison; for "007" the number is 7, its text is "7", the flag is false and nothing matches, as today. A null argument fails to parse and also matches nothing. I still go through Find in those cases and do not return early, because Find probably contacts the service and a failure there should surface as it does now.

For the filter I let CameraFilter build one test per listing. CreateTest copies the IDs into a HashSet and turns each name into a delegate, with a Regex constructed up front for LIKE names and a plain call to Matches for the other search types. The resulting predicate checks IDs first and names second. Since both criteria are joined by a logical and, and neither has side effects, swapping them cannot change which cameras are kept.

The obvious alternative is to construct the Regex when a name is added to the filter. I prefer doing it when the listing starts, because a case-insensitive Regex takes its casing rules from the current culture at construction, while today that culture is the one in force during the listing. Building at listing time keeps that. The price is that an instance does not use the static cache, so each listing parses its LIKE patterns once, even for a short camera list; that is a small, fixed cost. I leave RegexOptions.Compiled out for a similar reason, since its start-up cost would rarely pay off for an expression that lives for one call.

There is also a gain in the pattern itself. It is not anchored, so a percent sign at either end says nothing: ".*" can match the empty string there. Trimming those signs is therefore exactly equivalent, and it lets the engine look for the literal text directly. With "lob_y%" and the name "Main Lobby 2", the present code builds "lob.y.*" for that camera and matches at "Lobby"; the new code builds "lob.y" once and matches at the same place. A value of just "%" becomes the empty pattern, which matches every name, as ".*" does.

Matches has to keep its signature and its results, because the investigation and monitor managers call it directly with their own texts. It shares the pattern helper, so there is one translation of LIKE values and those callers get the shorter pattern too. Keeps stays as well, defined through the same test, so that the rule exists in one place only. The remark in GetCameras that Keeps runs during the loop would become false, so it is reworded.

Null handling needs attention, because Matches turns nulls into empty strings before it does anything else. The prepared LIKE test does not pass through that code, so it must treat a null camera name as empty itself, and the pattern helper must do the same for a null value. The other search types still go through Matches and need nothing extra.

Tests should pin results, not speed. I would check a filter with no entries, with names only, with IDs {3, 5} keeping camera 5 and dropping camera 4, and with both criteria where only one fits. For LIKE values I would cover "lob_y%", "%lobby%", "%" and a value holding a regex character such as a dot, each compared between Matches and Keeps, plus a null camera name. For the resource ID lookup, "7", "007", "+7" and null are the cases that matter.

@@ -50,7 +50,7 @@
             // A null filter, or an ICameraFilter of another type, returns every camera unfiltered.
             if (cameraFilter != null)
             {
-                cameras = cameras.Where(cameraFilter.Keeps);
+                cameras = cameras.Where(cameraFilter.CreateTest());
                 // Take runs after Where, so the cap counts kept cameras only, and zero or less
                 // means no cap. Example: 10 cameras, 4 kept, maximum 2 gives the first 2 kept, in
                 // the service's order.
@@ -60,7 +60,7 @@
                 }
             }
             DataObjectCollection result = new DataObjectCollection();
-            // The query is lazy, so Keeps runs for each camera during this loop.
+            // The query is lazy, so the filter's test runs for each camera during this loop.
             foreach (CameraDC camera in cameras)
             {
                 result.Add(ToCamera(camera));
@@ -78,9 +78,13 @@
         /// <inheritdoc/>
         public ICamera GetCameraByResourceID(string resourceID)
         {
-            // The match is on CameraID's invariant decimal text, so "007" never matches camera 7,
-            // whose text is "7".
-            return Find(c => c.CameraID.ToString(CultureInfo.InvariantCulture) == resourceID);
+            // Parsed once here, so that no camera's ID has to be formatted. Only the invariant
+            // decimal text of a number counts as an ID: "007" never matches camera 7, whose text
+            // is "7".
+            int id;
+            bool isID = int.TryParse(resourceID, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == resourceID;
+            return Find(c => isID && c.CameraID == id);
         }
 
         /// <inheritdoc/>
@@ -216,8 +220,45 @@
         /// </summary>
         internal bool Keeps(CameraDC _camera)
         {
-            return (m_Names.Count == 0 || m_Names.Any(n => Matches(_camera.Name, n.Key, n.Value)))
-                && (m_ResourceIDs.Count == 0 || m_ResourceIDs.Contains(_camera.CameraID));
+            return CreateTest()(_camera);
+        }
+
+        /// <summary>
+        /// The test <see cref="Keeps"/> makes, prepared once for use on many cameras. Names and
+        /// IDs added to the filter later do not affect it.
+        /// </summary>
+        internal Func<CameraDC, bool> CreateTest()
+        {
+            List<Func<string, bool>> nameTests = m_Names.Select(n => CreateNameTest(n.Key, n.Value)).ToList();
+            HashSet<int> resourceIDs = new HashSet<int>(m_ResourceIDs);
+            // The ID test is the cheaper one, so it goes first.
+            return c => (resourceIDs.Count == 0 || resourceIDs.Contains(c.CameraID))
+                && (nameTests.Count == 0 || nameTests.Any(t => t(c.Name)));
+        }
+
+        /// <summary>
+        /// The same test as <see cref="Matches"/>, with the regular expression of a LIKE pattern
+        /// built only once.
+        /// </summary>
+        private static Func<string, bool> CreateNameTest(string _value, FilterStringSearchType _type)
+        {
+            if (_type == FilterStringSearchType.LikeContains)
+            {
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
+                    ToRegexPattern(_value), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                return t => regex.IsMatch(t ?? string.Empty);
+            }
+            return t => Matches(t, _value, _type);
+        }
+
+        private static string ToRegexPattern(string _value)
+        {
+            // Regex.Escape leaves % and _ as they are, so the replacements turn them into
+            // wildcards. The pattern is not anchored, so it may match anywhere in the name, and a
+            // % at either end adds nothing and is dropped. Example: "lob_y%" becomes "lob.y" and
+            // matches "Main Lobby 2".
+            string value = (_value ?? string.Empty).Trim('%');
+            return System.Text.RegularExpressions.Regex.Escape(value).Replace("%", ".*").Replace("_", ".");
         }
 
         /// <summary>
@@ -237,11 +278,7 @@
                 case FilterStringSearchType.Contains:
                     return _text.IndexOf(_value, StringComparison.OrdinalIgnoreCase) >= 0;
                 case FilterStringSearchType.LikeContains:
-                    // Regex.Escape leaves % and _ as they are, so the replacements turn them into
-                    // wildcards. The pattern is not anchored, so it may match anywhere in the
-                    // name. Example: "lob_y%" becomes "lob.y.*" and matches "Main Lobby 2".
-                    string pattern = System.Text.RegularExpressions.Regex.Escape(_value).Replace("%", ".*").Replace("_", ".");
-                    return System.Text.RegularExpressions.Regex.IsMatch(_text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    return System.Text.RegularExpressions.Regex.IsMatch(_text, ToRegexPattern(_value), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 default:
                     // Any other search type compares the whole strings ordinally, ignoring case.
                     return string.Equals(_text, _value, StringComparison.OrdinalIgnoreCase);
